The push registration service says the same things more than once. The two ways of unregistering a device, by topic and by application ID, are near copies of each other, so any change to the request or its error handling has to be made twice. Registration also decides on a missing topic in a roundabout way, testing an error text instead of the topic itself. Please simplify this so that each rule is stated once. Callers, requests sent to the server, log messages and the handling of failures must all stay exactly as they are today.

The two `UnregisterRemoteNotifications` overloads differ in only two values of one request. The topic overload sends `new Guid(SharedMobileHelper.APPLICATION_KEY)` and the topic it receives, while the other sends `appUniqueID` and a null topic. Everything else in the request matches: the stored endpoint ARN, the platform text "android", the device type, the two container values and the trailing `true`. With two copies, someone who changes that argument list in one place can easily forget the other, and a device would then unregister differently depending on which overload was called.

`SendRegistrationToServer` has a smaller awkwardness. It starts with `error` set to null, fills it when `topicArn` is null or empty, and then branches on whether `error` is empty. Nothing between those two tests can set `error` for any other reason, so the second test is just the first one seen through a string. A reader has to check that for themselves before trusting it. Branching on `topicArn` directly says the same thing, and the message can sit in the branch that logs it.

For unregistering, I want one private method, `UnregisterEndpoint`, that takes an optional application key and a topic. Each public overload becomes a single call to it. The tempting alternative is to have the topic overload build its Guid and pass that on, but this changes failure behaviour. Today the Guid is parsed inside the `try`, so a malformed `APPLICATION_KEY` is caught and logged. Parsed in the overload, outside any `try`, the same exception would escape to the caller. Passing null and resolving it inside the shared `try` avoids that.

That null convention already exists in registration, where `applicationKey ?? new Guid(SharedMobileHelper.APPLICATION_KEY)` appears in the request. Repeating the expression in the shared unregister method would trade one duplicate for another, so I put it in a small `ResolveApplicationKey` and use it from both requests. Both calls sit in the argument list of an awaited call within a `try`, so the parse happens at the same point as before. It still only happens when no key is given, because `??` does not evaluate its right side otherwise.

I do not want to go further and build the register and unregister requests in one method. Registration passes "Android" with a capital and leaves out the last argument, whereas unregistering passes "android" and `true`. Merging them would mean either choosing one spelling or adding parameters for each difference, and it would also mean assuming what the omitted argument defaults to. The server may well depend on those values, so the two requests stay separate and each spelling stays as it is.

Take a topic of "topic-a" for unregistering. Under the present lines the request carries the parsed `APPLICATION_KEY`, then "topic-a", then the endpoint ARN and the rest. Under the new lines the overload calls `UnregisterEndpoint(null, "topic-a")`, the null resolves to the same parsed key, and the topic passes straight through. For an application ID, the current request carries that ID and null, and `UnregisterEndpoint(appUniqueID, null)` sends the same pair. `Guid.Empty` is not null once it becomes a `Guid?`, so it is still sent as given and does not turn into the fallback key.

For registration, take an empty `topicArn`. Today `error` gets the text about the topic ARN not being received, the main block is skipped, and the log line joins "AWS Endpoint registration error - " to that text. With the direct test the main block is skipped as well, and the `else` logs the same prefix and text as one literal at the same Lifecycle level. With "topic-a", `error` stays null today and the main block runs; the direct test is true and it runs too. A topic of blanks only counts as non-empty in both forms, because both use `string.IsNullOrEmpty`.

The overloads lose the `async` modifier, since they no longer await anything, but they keep their names, parameters and void return. The app's JavaScript interface calls them as plain statements, with either a Guid or a topic string, and those calls compile and resolve as they do now. I keep `UnregisterEndpoint` as `async void` on purpose: returning a Task that nobody awaits would change where an exception goes if the logging in the `catch` itself failed.

The summary comment at the top says that all three public methods are async void and catch their own exceptions. That stops being accurate once two of them only delegate, so it needs to say that they return void and that the class handles the exceptions. The comment explaining the SNS ordering also moves next to the single remaining condition, because the two comments now describe one decision.

A test should capture the request for each overload and pin down the key, the topic, the lower-case platform text and the trailing `true`. It should also give the topic overload an invalid `APPLICATION_KEY` and check that the failure is logged and not thrown, since that is the easiest thing to break here. For registration, an empty topic should produce the one error line with its full text and send no request. The static helpers make such tests awkward, so comparing the arguments by reading them side by side is probably the practical check.

@@ -2,10 +2,10 @@
  * Registers the device for push messages through Amazon SNS and records the result on the app's
  * server. A Firebase token refresh triggers registration against the primary system topic.
  * SendRegistrationToServer first obtains an SNS endpoint ARN for the token and topic, then sends
- * that ARN to the account API. The two unregister overloads send the endpoint ARN held in
- * SharedMobileHelper with a trailing true argument, keyed either by topic or by application ID.
- * All three public methods are async void and catch and log their own exceptions, so callers
- * cannot await them or observe failures.
+ * that ARN to the account API. The two unregister overloads share one private method, which sends
+ * the endpoint ARN held in SharedMobileHelper with a trailing true argument, keyed either by topic
+ * or by application ID. All three public static methods return void, and their exceptions are
+ * caught and logged in this class, so callers cannot await them or observe failures.
  */
 using Android.App;
 using Android.Content;
@@ -40,16 +40,11 @@
 		{
 			try
 			{
-				string error = null;
-
 				// An empty topic skips both the SNS and server steps and only logs the error.
-				if (string.IsNullOrEmpty(topicArn))
-					error = "Topic ARN not received from WA server (VendorSNSTopic record not found (topicArn). Should be with DataUniqueID on Dependent apps, without on Standalone.)";
-
-				// The SNS call must finish first, because its endpoint ARN is the value sent to
-				// the server next. Its three callbacks only log: topic found, subscription success
-				// and platform registration failure.
-				if (string.IsNullOrEmpty(error))
+				// Otherwise the SNS call must finish first, because its endpoint ARN is the value
+				// sent to the server next. Its three callbacks only log: topic found, subscription
+				// success and platform registration failure.
+				if (!string.IsNullOrEmpty(topicArn))
 				{
 					// create the apps endpoint arn on AWS
 
@@ -67,12 +62,12 @@
 						});
 
 					// send endpoint arn to our system to manage persistently 
-					await ApiHelper.AccountApiService.RegisterDeviceEndpoint(new RegisterDeviceEndpointRequest(applicationKey ?? new Guid(SharedMobileHelper.APPLICATION_KEY), topicArn, endpointArn, "Android", MobileAppHelper.GetDeviceType(), SharedMobileHelper.IsContainerApp, SharedMobileHelper.AppLoadedWithinContainer));
+					await ApiHelper.AccountApiService.RegisterDeviceEndpoint(new RegisterDeviceEndpointRequest(ResolveApplicationKey(applicationKey), topicArn, endpointArn, "Android", MobileAppHelper.GetDeviceType(), SharedMobileHelper.IsContainerApp, SharedMobileHelper.AppLoadedWithinContainer));
 
 					Log.PushNotification("Registration", "Endpoint registration OK = " + endpointArn, SharedMobileHelper.AppLoggingLevel.Lifecycle);
 				}
 				else
-					Log.PushNotification("Registration", "AWS Endpoint registration error - " + error, SharedMobileHelper.AppLoggingLevel.Lifecycle);
+					Log.PushNotification("Registration", "AWS Endpoint registration error - Topic ARN not received from WA server (VendorSNSTopic record not found (topicArn). Should be with DataUniqueID on Dependent apps, without on Standalone.)", SharedMobileHelper.AppLoggingLevel.Lifecycle);
 			}
 			catch (System.Exception ex)
 			{
@@ -82,27 +77,32 @@
 			}
 		}
 
-		public static async void UnregisterRemoteNotifications(string topicArn)
+		public static void UnregisterRemoteNotifications(string topicArn)
 		{
-			try
-			{
-				await ApiHelper.AccountApiService.RegisterDeviceEndpoint(new RegisterDeviceEndpointRequest(new Guid(SharedMobileHelper.APPLICATION_KEY), topicArn, SharedMobileHelper.AMAZON_SNS_ENDPOINT_ARN, "android", MobileAppHelper.GetDeviceType(), SharedMobileHelper.IsContainerApp, SharedMobileHelper.AppLoadedWithinContainer, true));
-
-				Log.PushNotification("Registration", "Endpoint de-registration on server OK.", SharedMobileHelper.AppLoggingLevel.Lifecycle);
-			}
-			catch (System.Exception ex)
-			{
-				Log.PushNotification("Registration", "Could not unregister for remote notifications (" + ex.Message + ").", SharedMobileHelper.AppLoggingLevel.Error);
-			}
+			UnregisterEndpoint(null, topicArn);
 		}
 
 		// Unlike the topic overload, sends a null topic and the given application ID instead of
 		// APPLICATION_KEY.
-		public static async void UnregisterRemoteNotifications(Guid appUniqueID)
+		public static void UnregisterRemoteNotifications(Guid appUniqueID)
+		{
+			UnregisterEndpoint(appUniqueID, null);
+		}
+
+		// A null key stands for this app's own APPLICATION_KEY. Throws when that is not a valid
+		// GUID string, so call it inside a try block.
+		static Guid ResolveApplicationKey(Guid? applicationKey)
+		{
+			return applicationKey ?? new Guid(SharedMobileHelper.APPLICATION_KEY);
+		}
+
+		// Shared by both unregister overloads; the key is resolved inside the try so that a bad
+		// APPLICATION_KEY is logged and not thrown at the caller.
+		static async void UnregisterEndpoint(Guid? applicationKey, string topicArn)
 		{
 			try
 			{
-				await ApiHelper.AccountApiService.RegisterDeviceEndpoint(new RegisterDeviceEndpointRequest(appUniqueID, null, SharedMobileHelper.AMAZON_SNS_ENDPOINT_ARN, "android", MobileAppHelper.GetDeviceType(), SharedMobileHelper.IsContainerApp, SharedMobileHelper.AppLoadedWithinContainer, true));
+				await ApiHelper.AccountApiService.RegisterDeviceEndpoint(new RegisterDeviceEndpointRequest(ResolveApplicationKey(applicationKey), topicArn, SharedMobileHelper.AMAZON_SNS_ENDPOINT_ARN, "android", MobileAppHelper.GetDeviceType(), SharedMobileHelper.IsContainerApp, SharedMobileHelper.AppLoadedWithinContainer, true));
 
 				Log.PushNotification("Registration", "Endpoint de-registration on server OK.", SharedMobileHelper.AppLoggingLevel.Lifecycle);
 			}
